Every object name rule in ValidationRuleFactory carries its own copy of the same opening: it reads the property, tests for a blank value and returns the empty-name error. The copies agree today only because each was written out in full. A change to how blank names are treated has to be made four times, and a new rule can easily miss it. Blank-name handling should be defined once and apply to every rule, so that each rule states only its own check. Rule signatures, messages, severities and results must stay exactly as they are.

All four public methods here build a ValidationRule from a lambda that starts the same way. It takes args[propName], calls ToString through a null-conditional, and returns an Error result with Resources.EmptyObjectNameValidationMessage and Information severity when the string is null, empty or whitespace. Only after that does each method get to what its name promises. The character rule is the extreme case: once the opening is taken away, all that remains is a return of a valid result.

The cause is simply that the factory has no place for what the rules share. The requirement that a blank name is always an error with the same message belongs to object names in general, yet it is written as though it belonged to each rule. If somebody wanted a different severity for blank names, or a different idea of blank, they would have to find four identical blocks. Missing one would compile without complaint and leave two rules on the same field disagreeing.

That disagreement would matter because the rules are used together. CapturedObjectNode adds the length rule and the character rule to the same Name property, and AddToLibraryViewModel combines the rule for new objects with both of those. For a blank name, each attached rule that runs gives the same error today. I want that to follow from the structure and not from careful copying.

My solution is one private method, CreateNameRule, which takes the property name and a function from string to ValidationResult. It builds the ValidationRule, reads the value, rejects a blank one and otherwise returns whatever the function returns. Each public method then passes its own check as that function. The lambda parameter keeps the name arg, so the remaining bodies read as they do now and do not need to be touched.

I considered a smaller helper that only returns the empty-name result, or null when the name is fine. Each rule would still have to read the property, call the helper, compare with null and return early, so most of the repetition would survive and a new rule could still forget the call. Wrapping the check closes that gap: a rule built through CreateNameRule never sees a blank name, so its check can use arg.Length without thinking about null.

I also considered letting the check return a bool and having the helper choose the status and attach errorMessage. That looks tidier but does not fit every rule. The character rule returns a valid result through the constructor that takes no message, while the length rule passes errorMessage whatever the outcome. Forcing both through one path would either put a message on the first or need a special case. Returning a ValidationResult leaves each rule in charge of exactly what it returns today.

Timing needs some care. The property is read, the resource string fetched and the lookup called while the rule runs, not while it is built. In the rule for new objects, the selected item's reference is also worked out during validation, so it follows the selection at that moment. All of this stays inside lambdas, so nothing moves to construction time. The helper can be static because it uses only its parameters; the checks that need _source or MaxNameLenght go on capturing the instance.

Two inputs show the intent. With three spaces as the name, the length rule today stops at IsNullOrWhiteSpace and returns Error with the empty-name message; afterwards CreateNameRule returns the same Error before the length check is called. With "Login" as the name, the character rule today passes the blank test and returns Valid with Information severity; afterwards the helper hands "Login" to the check, which returns that same Valid result. A null property value becomes a null string through the null-conditional and takes the blank route both before and after.

The character rule deserves a remark, since it accepts any name that is not blank and never uses its errorMessage. I leave that alone. Deciding which characters are allowed is a product decision, and a stricter check would start refusing names that pass today. Its comment does need rewording, though, because it says that blank names are rejected here, and that will no longer be true at that spot. I make it say plainly that there is no further check and that the message goes unused. The file's opening comment also has to say where the blank test now sits.

Callers should need no attention. The public method names, parameters and return types are unchanged, and the new method is private, so the view models that build a factory compile as before. The one extra cost is an additional delegate call per validation, which is negligible beside a name lookup.

Tests should pin the shared behaviour across all four rules: null, an empty string and whitespace each give Error, the empty-name message and Information severity. For the two uniqueness rules, a counting delegate should confirm that a blank name never reaches the lookup. For the length rule, a name one character shorter than MaxNameLenght should pass and a name of exactly MaxNameLenght should fail with the supplied message. For the character rule, an ordinary name should be valid. These cases should hold against the present code as well, which makes them a sound check that the rewrite preserves behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds validation rules for object names. Each rule reads the named property from the validation
- * arguments and first rejects a blank value with the shared empty-name message. Then it applies
- * its own check: a length limit, a uniqueness lookup, or none. The uniqueness rules call the
+ * Builds validation rules for object names. Every rule is built by CreateNameRule, which reads the
+ * named property from the validation arguments and rejects a blank value with the shared
+ * empty-name message. Any other value goes on to the rule's own check: a length limit, a
+ * uniqueness lookup, or none. The uniqueness rules call the
  * injected lookup with the stored source. They treat a null result as meaning no object already
  * has the name, and any other value as the reference of the object that has it.
  */
@@ -31,17 +32,30 @@
             _source = source;
         }
 
-        public ValidationRule GetObjectNameLengthRule(string propName, string errorMessage)
+        /// <summary>
+        /// Builds a rule for the name held in the given property. A blank name fails with the
+        /// shared empty-name message and never reaches the check. For any other name, the result
+        /// of the check is the result of the rule.
+        /// </summary>
+        private static ValidationRule CreateNameRule(string propName, Func<string, ValidationResult> check)
         {
             return new ValidationRule((args) =>
             {
-                var arg = args[propName]?.ToString();
-                if (string.IsNullOrWhiteSpace(arg))
+                var name = args[propName]?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return new ValidationResult(ValidationStatus.Error, Resources.EmptyObjectNameValidationMessage,
                         ValidationSeverity.Information);
                 }
 
+                return check(name);
+            });
+        }
+
+        public ValidationRule GetObjectNameLengthRule(string propName, string errorMessage)
+        {
+            return CreateNameRule(propName, (arg) =>
+            {
                 // Uses errorMessage only when the length check fails; the severity is always
                 // Information.
                 return new ValidationResult(arg.Length < MaxNameLenght ? ValidationStatus.Valid : ValidationStatus.Error, errorMessage,
@@ -51,15 +65,8 @@
 
         public ValidationRule GetObjectUniqueNameRule(string propName, string reference, string parentRef, string errorMessage)
         {
-            return new ValidationRule((args) =>
+            return CreateNameRule(propName, (arg) =>
             {
-                var arg = args[propName]?.ToString();
-                if (string.IsNullOrWhiteSpace(arg))
-                {
-                    return new ValidationResult(ValidationStatus.Error, Resources.EmptyObjectNameValidationMessage,
-                        ValidationSeverity.Information);
-                }
-
                 // The empty start value is always replaced by the lookup result on the next line.
                 var foundRef = string.Empty;
                 foundRef = _nameExists(_source, arg, parentRef);
@@ -73,16 +80,10 @@
 
         public ValidationRule GetObjectValidCharactersNameRule(string propName, string errorMessage)
         {
-            return new ValidationRule((args) =>
+            return CreateNameRule(propName, (arg) =>
             {
-                var arg = args[propName]?.ToString();
-                if (string.IsNullOrWhiteSpace(arg))
-                {
-                    return new ValidationResult(ValidationStatus.Error, Resources.EmptyObjectNameValidationMessage,
-                        ValidationSeverity.Information);
-                }
-
-                // Only blank names are rejected here; any other value passes.
+                // There is no further check: any name that is not blank passes, and errorMessage
+                // is not used.
                 return new ValidationResult(ValidationStatus.Valid,
                     ValidationSeverity.Information);
             });
@@ -90,15 +91,8 @@
 
         public ValidationRule GetNewObjectUniqueNameRule(string propName, ObjectTreeViewModelBase objectTreeModel, string errorMessage)
         {
-            return new ValidationRule((args) =>
+            return CreateNameRule(propName, (arg) =>
             {
-                var arg = args[propName]?.ToString();
-                if (string.IsNullOrWhiteSpace(arg))
-                {
-                    return new ValidationResult(ValidationStatus.Error, Resources.EmptyObjectNameValidationMessage,
-                        ValidationSeverity.Information);
-                }
-
                 // The selected tree item's reference is the parent scope for the lookup. It is
                 // null when nothing is selected or the model is not an object node.
                 var reference = (objectTreeModel?.SelectedItem?.Model as NodeModels.IObjectNodeModel)?.Reference;
